CorrosiveEffect spells out its corner number as a six-line branch in three places: at construction, on Apply and on Remove. That buries one simple rule and lets the copies drift apart. Make each read as the single choice it is, with the displayed text unchanged.

CorrosiveEffect has one rule for its corner number: show the count when there is more than one stack, otherwise show nothing. Today that rule is an if/else whose two branches both assign CornerText, and it appears in full at construction, after the base Apply and after the base Remove. Only the assigned value differs between the branches, yet a reader has to compare both to see that CornerText is always set. If someone later touches one copy and drops its else branch, a stale number can stay on the icon, and the long form makes that slip easy to miss.

A conditional expression fits because this is a choice between two values, not between two actions. CornerText becomes the target of one assignment, so it is plain that every path sets it. I also consider moving the rule into a shared method, but once it takes one line, a method would mostly add a jump for the reader. Keeping the line where it is also leaves the order alone: in Remove, the corner text still follows the base call and the ShortDescription refresh.

The boundary has to stay exactly where it is, a strict greater-than-one comparison. With effectCount at 3, the present branch assigns "3", and so does the new expression. With effectCount at 1, the present code takes the else branch and assigns string.Empty, and the new code yields the same. Zero also gives the empty string in both forms, which matters after a Remove that takes away the last stack. Both operands are strings, so no conversion is involved.

The comments above the first two assignments speak of the starting count and of clearing at one stack or fewer; both stay true, so they need no rewording. A test should pin the corner text at counts of 1 and 2 after Apply, then check that going from 2 back to 1 through Remove clears it. A freshly built effect deserves the same check against its starting count.

@@ -89,12 +89,7 @@
 		
 		// Sets CornerText from the starting effectCount so the corner state matches that count
 		// before any Apply.
-		if (effectCount > 1)
-		{
-			CornerText = effectCount.ToString();
-		}else{
-			CornerText = string.Empty;
-		}
+		CornerText = effectCount > 1 ? effectCount.ToString() : string.Empty;
 	}
 
 	public override void Apply()
@@ -104,24 +99,14 @@
 		ShortDescription = string.Format(TextManager.getTextManager().GetText("EffectShortDescription_CorrosiveEffect"), effectCount);
 		// Both Apply and Remove clear CornerText at one stack or fewer, so the corner number
 		// always follows the latest count.
-		if (effectCount > 1)
-		{
-			CornerText = effectCount.ToString();
-		}else{
-			CornerText = string.Empty;
-		}
+		CornerText = effectCount > 1 ? effectCount.ToString() : string.Empty;
 	}
 	
 	public override void Remove()
 	{
 		base.Remove();
 		ShortDescription = string.Format(TextManager.getTextManager().GetText("EffectShortDescription_CorrosiveEffect"), effectCount);
-		if (effectCount > 1)
-		{
-			CornerText = effectCount.ToString();
-		}else{
-			CornerText = string.Empty;
-		}
+		CornerText = effectCount > 1 ? effectCount.ToString() : string.Empty;
 	}
 }
 
